Random patrol points around an NPC's home spot are picked with no regard to the point before them, so two in a row can land almost on top of each other, or on the very same spot, and the NPC barely moves. Let a map NPC optionally ask for a minimum distance between consecutive patrol points. NPCs that do not ask must wander exactly as today, and a distance too large for the patrol area must not hang.

PathRandom fills nodes 2 to C_MaxPathNode with independent draws around MotionX and MotionY, bounded by MotionWidth and MotionHeight. Nothing compares a draw with the node before it. Take MotionX 100, MotionY 200, MotionWidth 20 and MotionHeight 0, with the previous node at (100, 200). An offset of 3 gives (103, 200), which is accepted although it is only 3 units away. An offset of 0 gives the same spot again. Whatever walks the path then probably shows a tiny shuffle or no step at all, followed by the usual MotionSuspendMs wait.

I want a per-NPC setting next to the other Motion fields, because the patrol box and the wait already live there and whoever fills those can fill this too. I call it MotionMinStep, in map units, with 0 meaning no limit. With 0, the first draw is returned at once, X before Y and with the same bounds, so an NPC that never sets it uses its random numbers just as it does now. A parameter on PathRandom would also work, but then every place that refreshes the path would have to remember the value.

With a limit set, I redraw until a candidate is far enough from the previous node. With MotionMinStep 15 in the example above, (103, 200) has a squared distance of 9 against the needed 225 and is refused. A following offset of -18 gives (82, 200), whose squared distance is 324, and that is taken. I prefer redrawing to pushing a close point outwards, since a pushed point could leave the box and would need clamping, which can bring it close again.

The limit may be impossible to meet. From the centre of a box with MotionWidth 20 and MotionHeight 0, no point is more than 20 away, so a step of 30 can never succeed. The number of draws is therefore capped at 8, and if none qualifies the farthest one seen is kept. When both sizes are 0, every draw is the centre and the centre is what comes back. The minimum is thus a preference and not a guarantee: even a reachable distance can be missed by 8 unlucky draws, and the field's comment should say so. Node 1 is still not written here. It only serves as the point that node 2 is measured against, so a caller wanting a sensible first step has to have set it already.

A test should check that every node stays inside the box with and without a limit, that node 1 is unchanged, and that the wait is still 1.5 for a MotionSuspendMs of 1500. An unreachable distance has to return normally. For a wide box and a small step, consecutive nodes should nearly always be at least that far apart, but since m_Rnd decides the draws, a strict assertion on every pair could fail by chance.

@@ -99,6 +99,13 @@
     public int MotionWidth;
     public int MotionHeight;
     /// <summary>
+    /// 隨機巡走時與前一節點的最小距離 (地圖單位), 0 = 不限制.
+    /// A preference only: when no draw reaches it, the farthest one is used.
+    /// </summary>
+    public int MotionMinStep;
+    /// <summary>每個巡走節點最多抽幾次</summary>
+    private const int C_MaxStepTry = 8;
+    /// <summary>
     /// Sized C_MaxPathNode + 1 so nodes sit at indices 1..50. Neither filler writes slot 0.
     /// </summary>
     public TPoint[] PathMed = new TPoint[C_MaxPathNode + 1];
@@ -513,16 +520,42 @@
     /// </summary>
     public void PathRandom()
     {
-        // Fills indices 2..50 and leaves node 1 untouched. Next's upper bound is exclusive, hence
-        // the +1: MotionX 100 with width 20 gives 80..120 inclusive. The wait converts
-        // milliseconds to seconds, so 1500 gives 1.5.
+        // Fills indices 2..50 and leaves node 1 untouched. The wait converts milliseconds to
+        // seconds, so 1500 gives 1.5.
         for (int i = 2; i <= C_MaxPathNode; i++)
         {
+            PathMed[i] = RandomPathNode(PathMed[i - 1]);
+            PathWaitTime[i] = MotionSuspendMs / 1000f;
+        }
+    }
+
+    /// <summary>抽一個巡走節點, 盡量離前一節點 MotionMinStep 以上</summary>
+    TPoint RandomPathNode(TPoint ptPrev)
+    {
+        TPoint ptBest = TPoint.zero;
+        float fBestSqr = -1f;
+        float fNeedSqr = (float)MotionMinStep * MotionMinStep;
+        for (int iTry = 0; iTry < C_MaxStepTry && fBestSqr < fNeedSqr; iTry++)
+        {
+            // Next's upper bound is exclusive, hence the +1: MotionX 100 with width 20 gives
+            // 80..120 inclusive.
             int iX = MotionX + (MotionWidth > 0 ? m_Rnd.Next(-MotionWidth, MotionWidth + 1) : 0);
             int iY = MotionY + (MotionHeight > 0 ? m_Rnd.Next(-MotionHeight, MotionHeight + 1) : 0);
-            PathMed[i] = new TPoint(iX, iY);
-            PathWaitTime[i] = MotionSuspendMs / 1000f;
-        }
+            if (MotionMinStep <= 0)
+            {
+                return new TPoint(iX, iY);
+            }
+            float fDX = iX - ptPrev.x;
+            float fDY = iY - ptPrev.y;
+            float fSqr = fDX * fDX + fDY * fDY;
+            // Keeps the farthest draw, in case none reaches the minimum.
+            if (fSqr > fBestSqr)
+            {
+                fBestSqr = fSqr;
+                ptBest = new TPoint(iX, iY);
+            }
+        }
+        return ptBest;
     }
 
     public void HorseStartWalk()
